When an object starts out at a negative angle, the rotation comes back from Unity as a reading between 0 and 360. A tilt of -10 reads as 350. Because targets are approached numerically from that reading, the first leg toward a small target such as 10 swings about 340 degrees the long way round instead of 20. The example logo setup with targets 10 and -10 would do this for any logo placed at a negative tilt. The first leg after starting or resetting should take the short way to its target. Later legs, including deliberate multi-turn spins between targets, should behave as they do now.

Start stores the object's eulerAngles as both the initial and the current rotation. The comment beside it already warns that those readings fall in the 0 to 360 range and that targets are approached numerically from there. After that, Update never reads the transform again. It moves currentXRot, currentYRot and currentZRot toward each goal, either by easing or by capped steps of speed, and writes the result back. So the only time the wrapped reading matters is the very first leg after Start, or after ResetRotation, which copies the stored initial values back into the current ones.

That first leg is where it goes wrong. Take an object tilted to -10 on z, with eased targets 10 and then -10 at speed 20, as the example scene uses. Today currentZRot starts at 350, and the first frame moves it by (10 - 350) / 21, about -16.19, to about 333.8. The object then creeps backward almost a full turn before it settles. With easeOut off and a speed of 1, the same start needs 340 frames to reach 10 when 20 would do. Nothing in the targets asked for that turn. It comes only from how the angle was read back.

What I want is for the first leg to start from whichever reading of the starting angle, shifted by whole turns, lies within half a turn of the first target. For each axis that is goal + Mathf.DeltaAngle(goal, angle). DeltaAngle gives the shortest signed difference from goal to angle in the -180 to 180 range. Adding it back to goal picks out the equivalent angle nearest the goal. For a reading of 350 and a goal of 10, DeltaAngle(10, 350) is -20, so the start becomes -10. The eased first frame then moves by 20 / 21, about 0.95, to about -9.05, and the stepped version arrives in 20 frames. Setting eulerAngles to -10 or to 350 is the same orientation, so the object does not jump when the shifted value is first written.

The adjustment has to happen where the first target is known. I don't want it in Start. The fields are public and are commonly filled in after AddComponent. degreesToTurn may still be empty when Start runs, and ResetRotation needs the same treatment later. So I'll keep a private pending flag. Start and ResetRotation set it. At the top of Update, once endGoal has been read for the current index, the flag shifts all three current angles and clears itself. After Start or a reset, sequenceInc is 0, so this always matches against the first target. If the component is reset while inactive, the flag just waits until StartRotation and the next Update.

The code suggests two other approaches, and I'm rejecting both. One is to normalise the readings into -180 to 180 in Start without looking at the goal. That fixes 350 heading to 10, but it breaks other starts. A reading of 190 heading to 180 would become -170 and turn 350 degrees, where today it turns 10. The other is to re-match the current angle to every goal, not just the first. That would destroy something callers can rely on today: because the current values are tracked continuously, a target list such as 0 then 360 makes a full spin on its second leg. Shifting only the first leg keeps that behaviour for every later leg and for every repeat, since repeats carry on from the tracked value rather than the reading.

There is one behaviour change a caller could notice. A first target that differs from the starting orientation by a whole turn no longer produces a spin on the first leg. From a reading of 0 with a first target of 360, DeltaAngle(360, 0) is 0, so the start becomes 360 and the axis has arrived at once. I think this is the right reading of "absolute target": 360 and 0 are the same orientation. A spin is still available by putting a target of 0 first, and I'll say so in the class summary. At exactly half a turn, for example a reading of 190 toward 10, DeltaAngle returns 180. The start stays at 190, so that case takes one of the two equal ways round as before.

The common cases stay the same. A reading of 0 toward a first target of 40 gives 40 + DeltaAngle(40, 0), which is 40 - 40 = 0, so the current test setups behave exactly as before. The same holds for the example scene's logo when it starts untilted. The arrival snap, the precision of 0.01, the sequence advance and the repeatAction counting are untouched. They only see current values that differ by whole turns, and only on the first leg. ResetRotation still writes the stored initial reading to the transform and leaves activeBool and repeatAction alone. It only also re-arms the shift.

The comments need updating too. The note in Start about readings being approached numerically "not by the shortest turn" becomes false, so I'll replace it with one explaining that the readings are shifted toward the first target once it is known. The class summary gains two sentences: one that the first leg turns at most half a turn per axis, and one that later legs follow the targets numerically. The ResetRotation summary gains a line saying that the next leg is matched again.

A test should set an object's z to -10 so it reads back as 350. It should give a single target of 10 with easeOut off and speed 1, and check that after one Update the reading is about 351, not 349, and that the target is reached after 20 updates. A second test should call ResetRotation and StartRotation on that object and check the same short path again. A third should confirm that targets 0 then 360 from an untilted start still complete a full turn on the second leg.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Rotates toward each absolute target in degreesToTurn in turn. degreesToTurn and speedList are
 /// indexed together, so speedList needs at least as many entries.
+/// The first leg after Start or ResetRotation begins from whichever reading of the starting
+/// rotation lies nearest the first target, so it turns at most half a turn per axis.
+/// Later legs follow the targets numerically, so whole turns between targets still play out.
 /// </summary>
 [System.Serializable]
 public class rotateObject : MonoBehaviour {
@@ -34,6 +37,7 @@
 	private float currentZRot; //incrementally increased rotations per update.
 	private int allStopped; //indicates if rotations have stopped.
 	private int sequenceInc; //number used to increment sequences.
+	private bool firstLegPending; //starting rotation still has to be matched to the first target.
 	public int repeatAction = -1;  // how many times degreesToTurn cycle is repeated. -1 = infinite.
 
 	public void  Start (){
@@ -43,8 +47,8 @@
 		}else{
 			myGameObject = gameObject; //acquire a pointer.
 		}	
-		// eulerAngles reads back in the 0 to 360 range, and targets are approached numerically
-		// from there, not by the shortest turn.
+		// eulerAngles reads back in the 0 to 360 range, so a rotation of -10 comes back as 350.
+		// These readings are shifted by whole turns toward the first target once it is known.
 		initialXRot = myGameObject.transform.eulerAngles.x;	//store initial rotations.
 		initialYRot = myGameObject.transform.eulerAngles.y;
 		initialZRot = myGameObject.transform.eulerAngles.z;
@@ -52,6 +56,7 @@
 		currentXRot = initialXRot;
 		currentYRot = initialYRot;
 		currentZRot = initialZRot;
+		firstLegPending = true;
 
 	}
 	
@@ -59,6 +64,15 @@
 		if(activeBool){
 			float speed = speedList[sequenceInc];  //defines speed.
 			Vector3 endGoal = degreesToTurn[sequenceInc];  //endGoal.
+
+			if (firstLegPending){
+				// Start from the reading of each axis that lies within half a turn of the first
+				// target, so a rotation read back as 350 heads for 10 by way of -10.
+				currentXRot = NearestTurn(currentXRot, endGoal.x);
+				currentYRot = NearestTurn(currentYRot, endGoal.y);
+				currentZRot = NearestTurn(currentZRot, endGoal.z);
+				firstLegPending = false;
+			}
 
 			if (easeOut){//if easeOut is true.
 				// Each frame covers 1/(1 + speed) of the remaining gap: speed 4 moves 20%, and
@@ -134,6 +148,7 @@
 	
 	/// <summary>
 	/// Leaves activeBool and repeatAction unchanged.
+	/// The next leg again starts from the reading nearest its target.
 	/// </summary>
 	public void  ResetRotation (){
 		currentXRot = initialXRot;//back to stored initial rotations.
@@ -141,5 +156,11 @@
 		currentZRot = initialZRot;
 		myGameObject.transform.eulerAngles = new Vector3(initialXRot, initialYRot, initialZRot);
 		sequenceInc = 0;//start the sequence over.
+		firstLegPending = true;//match the starting rotation to the first target again.
+	}
+	
+	// Shifts angle by whole turns so it lies within half a turn of goal.
+	private float NearestTurn (float angle, float goal){
+		return goal + Mathf.DeltaAngle(goal, angle);
 	}
 }
